In the bomb shop the three buy buttons never reflect whether an upgrade can be bought. They stay clickable with too few coins and after level 4, and a click simply does nothing. The rocket and Moses buttons already grey out in those cases. The bomb buttons should follow the shown price and the level cap the same way, so players can tell what they can afford.

On every physics step while the bomb panel is open, FixedUpdate works out the next-level price for each bomb upgrade into bdamPrice, bfPrice and bdeathPrice and lights the level pips. It never touches the interactable state of buyBombDam, buyBombFrozen or buyBombDeath, even though those fields exist to gate the buttons and the scene wires them up. The rocket branch and the Moses block do gate their buttons. Each one compares moneyAll against the fixed cost and the level against its cap. So the bomb side is the odd one out. The buy handlers still refuse a purchase the player cannot afford, because each branch checks both the level and the balance. Nothing is lost, but the button looks usable and silently ignores the click.

The fix belongs at the end of the bomb branch, after the three if/else chains. By then the price for the current level has been set in the same step. A button state taken from these prices can never lag one step behind a purchase. The rocket branch uses literal costs because its prices are flat. Bomb prices climb per level, so repeating the 300/600/900/1500-style tiers a second time would be another place to keep in step with the handlers. The computed price fields already hold exactly the tier the handler is about to check. For each button the test is moneyAll below the price, or the level at 4 or above, which disables it, and otherwise it is enabled. That mirrors the handler conditions: at level 0 the damage handler needs moneyAll >= 300 and the price is 300, and at level 3 it needs 1500 and the price is 1500. I keep the same if/else shape as the rocket block.

The level 4 case matters. There the chains leave the price at its last tier, for example bdeathPrice stays 2000. A balance check alone would re-enable a maxed button, so the count test is required. Since sbros zeroes the bomb levels and sets 10000 coins, the next step re-enables all three buttons with no extra work. The class header says only the rocket and Moses buttons are gated. That sentence must now name the bomb buttons too.

Take an example. With moneyAll at 400, bdamCount 1 and bfCount 0, bdamPrice becomes 600 and bfPrice 300. Today both buttons keep whatever state they had, probably interactable, and a damage click changes nothing. After the fix the damage button is disabled because 400 < 600, and the frozen button is enabled because 400 >= 300. With bdeathCount at 4 and 10000 coins, the death button is clickable today. After the fix it is disabled by the count test, even though 10000 covers the stale 2000.

A test should open the bomb panel with a small balance and assert the damage button is off. It should then sell a stack or grant coins and assert the button turns on. After four damage purchases it should assert the button is off even with plenty of money left.

@@ -2,8 +2,8 @@
  * Runs an in-game shop that keeps a coin balance, upgrade levels, bomb chances and stacks of
  * sellable items in PlayerPrefs. Start loads all of them once and fills the sell labels in the
  * stored language. FixedUpdate then redraws the balance and bomb prices, lights the level pips of
- * whichever panel is active, and enables the rocket and Moses buy buttons by balance and level
- * cap. The public button handlers buy one level or sell a whole stack, change the fields in memory
+ * whichever panel is active, and enables the rocket, bomb and Moses buy buttons by balance and
+ * level cap. The public button handlers buy one level or sell a whole stack, change the fields in memory
  * and write them straight back to PlayerPrefs, so the next FixedUpdate shows the result.
  * buyRockets and buyBombs set currentIsRocket, which picks the panel FixedUpdate refreshes.
  */
@@ -580,6 +580,22 @@
                 GameObject.FindWithTag("bdeathCount3").GetComponent<Image>().enabled = true;
                 GameObject.FindWithTag("bdeathCount4").GetComponent<Image>().enabled = true;
             }
+
+            // Each bomb button needs the balance to cover the price computed above for the current
+            // level and the level to be under 4, the same test the matching buy handler applies.
+            // The count test matters at level 4, where the price keeps its last tier.
+            if (moneyAll < bdamPrice || bdamCount >= 4)
+                buyBombDam.GetComponent<Button>().interactable = false;
+            else
+                buyBombDam.GetComponent<Button>().interactable = true;
+            if (moneyAll < bfPrice || bfCount >= 4)
+                buyBombFrozen.GetComponent<Button>().interactable = false;
+            else
+                buyBombFrozen.GetComponent<Button>().interactable = true;
+            if (moneyAll < bdeathPrice || bdeathCount >= 4)
+                buyBombDeath.GetComponent<Button>().interactable = false;
+            else
+                buyBombDeath.GetComponent<Button>().interactable = true;
             #endregion
         }  
     }
